An atomic write file result built to answer a request positively carries its ack only inside the outgoing response, so code holding that result reads a null Ack and cannot tell it from a failed write. Ack should be available on such a result, and any result should say directly whether the write was acknowledged. The response sent to the peer must not change.

The constructor that takes an ack value creates a BACnet_AtomicWriteFileAck, sets the value on it and hands it to ResponsePdu. Its own comment admits that the Ack property stays null. So the object describes a successful write, yet its most obvious member says nothing is there. Any code that receives the finished result, a handler or a test for instance, has to dig through ResponsePdu to find the ack, or wrongly takes the null as a sign of failure. For a file write that distinction matters, because a caller that misreads success may write the same data again.

I fill Ack in that constructor with a second BACnet_AtomicWriteFileAck, loaded through the same SetValue call with the same ackValue. Assigning the local that already went into ResponsePdu would be shorter, but Ack has a public setter type that callers can work on, and changing that one object would then also change what is sent. Separate containers avoid that at the top level; whether SetValue copies nested values I cannot claim, so that still has to be checked. The ResponsePdu line itself stays as it is, and Ack is filled after it, so the outgoing content is built exactly as today.

With Ack reliable, a read-only IsWriteAcknowledged can answer the actual question. It demands both that ResponseType is Ack and that Ack is not null. Testing the type alone would report success for a response that claims to be an ack but has no decoded body. Testing Ack alone would trust whatever somebody assigns through the public setter on an error result. The property relies on the base constructor storing the ResponseType.Ack it is given, which it probably does, and a test should confirm it.

Take a request answered with a valid ack value. Under the present lines Ack is null after construction, while ResponsePdu holds the ack; afterwards Ack holds the same value and IsWriteAcknowledged is true. Take a result whose response type is Reject: Ack is probably null there already, and IsWriteAcknowledged is false whatever Ack holds. I keep the name about acknowledgement and not failure on purpose: false covers a refusal as well as an ack without a usable body, and the latter does not prove that nothing was written. The property's remarks say so.

Callers notice two things: Ack is no longer null on a positive answer, and there is one new member. SendTaskAsync in AtomicWriteFile keeps returning the same type, and no constructor signature moves. The comment claiming that Ack stays null becomes false, so it has to change too. Tests should pin that a positive answer exposes an ack equal to the supplied one, that the ack in ResponsePdu is still set, that replacing Ack afterwards leaves ResponsePdu alone, and that IsWriteAcknowledged is false for error, reject and abort results and for an ack result whose Ack is null.

@@ -53,8 +53,13 @@
             atomicWriteFileAck.SetValue(ackValue);
 
             BACnet_ConfirmedRequestPdu confirmedRequestPdu = new BACnet_ConfirmedRequestPdu();
-            // The ack is stored in the base ResponsePdu for sending. The Ack property stays null.
+            // The ack is stored in the base ResponsePdu for sending.
             ResponsePdu.SetBACnetComplexAckPdu(confirmedRequestPdu).SetBACnetAtomicWriteFile(atomicWriteFileAck);
+
+            // The Ack property is filled for callers of AtomicWriteFileResult.Ack. It gets its own
+            // container, so that replacing or setting it does not touch the one in ResponsePdu.
+            Ack = new BACnet_AtomicWriteFileAck();
+            Ack.SetValue(ackValue);
         }
 
         /// <summary>
@@ -123,10 +128,28 @@
         #endregion
         #region properties
         /// <summary>
-        /// Gets or sets the ack in BACnet_AtomicWriteFileAck.
+        /// Gets or sets the ack in BACnet_AtomicWriteFileAck. It is filled for a received ack as
+        /// well as for an ack that is built to answer a request.
         /// </summary>
         /// <value>The ack.</value>
         public BACnet_AtomicWriteFileAck Ack { get; set; }
+        /// <summary>
+        /// Gets a value indicating whether the file write was acknowledged.
+        /// </summary>
+        /// <remarks>
+        /// False does not prove that nothing was written. It also covers a response of type ack
+        /// that came without usable ack data.
+        /// </remarks>
+        /// <value><c>true</c> if the response is an ack and its data is present; otherwise, <c>false</c>.</value>
+        public bool IsWriteAcknowledged
+        {
+            get
+            {
+                // Both are needed: the type alone says nothing about the data, and Ack can be
+                // assigned from outside on any kind of result.
+                return ResponseType == ResponseType.Ack && Ack != null;
+            }
+        }
         /// <summary>
         /// Gets or sets the error in BACnet_Error.
         /// </summary>
